The tests for the previous-style script reader look closely at monologue turns but barely at script turns. The test that says a pack shows both kinds never looks at the monologue text, and the one about a script pack following monologue packs clicks blindly through the monologue. No test follows a script-only pack to its end, into its next turn, or ahead of a monologue pack. We want every click that shows a row checked for its text and for the pack's action not firing early, plus cases for those script flows, so that a regression is caught where it happens.

The reader under test advances one row per textClick, and a pack fires its action when a turn reaches its closing -1 row. Two things are worth watching on every click: which text is on the line, and whether the action counter has moved. The present tests watch both only in places, and they watch the monologue side much more than the script side.

The clearest gap is in Job50_APackOfMonologueAndScriptShowsBothKindsThenFiresItsActionOnce. It discards both out values of MonologueReader, so it has no hold on the monologue line at all. It then clicks three times in a loop and checks only that callCount is still 0. The name promises both kinds are shown, yet only the script row "Who's there?" is ever compared with anything.

A concrete fault shows the effect. Suppose a pack with both flags set swallowed its monologue clicks without writing to the line. Under the present lines the three clicks pass, callCount is 0, the fourth click shows "Who's there?", and the test is green. With the monologue line in hand, the first click is compared with "Where\nam I?" and the test fails right there.

The test about a script pack after monologue packs has a milder form of the same thing. Its comment says the monologue sheet is used up after three clicks, a reset, a call and two more clicks, but that is an assumption. If the second call replayed the first turn instead, those last two clicks would show "Where\nam I?" and "Dark.", the sheet would not be used up, and the scenario would no longer be the one described. Nothing there would report it.

Even the first test, which is the most careful, checks callCount only after the turn has ended. An action that fired on the first click and not at the end would leave the counter at 1 after the third click, exactly the value expected. Checking the counter after each shown row separates firing at the right time from merely firing once.

So I want one helper that expresses the rule: click once per expected text, and after each click the line shows that text and the counter has not moved. I call it ClickThrough. It reads callCount at the start and compares against that value rather than against 0, because in the first test the second turn begins with the counter already at 1, and the same helper has to serve there.

The closing click stays out of the helper. What that click should do differs from place to place: in the first test it fires the action, in the pack with both flags the end of the monologue turn must not fire anything, and the monologue pack in the ordering test has no action at all. A plain textClick followed by the fitting assertion keeps those differences readable where they matter. A flag on the helper would only hide them.

For the ordering test there is the question of which counter to pass, since its monologue pack carries no action. I pass the script pack's done. That is a useful check in itself: while the monologue packs are being read, the script pack's action has no business firing. The test already expects 0 at its end, so the requirement is the same one, only checked along the way.

The script sheet setup is written out twice today, with the same five statements differing only in the rows. More script cases would mean more copies, so I move it into GiveScript, which takes the rows and returns the Text that shows them. I considered extending MonologueReader with optional rows, but its two out parameters already make its calls busy, and the first test needs no script sheet. A separate step leaves that test's setup alone.

With those in place, the first new case follows a script-only pack through two turns. With rows "Who's there?", "Me.", -1, "Come in.", -1, the first two clicks show the first two texts with callCount at 0, and the third brings it to 1. After reset and a second call, one click shows "Come in." and the next brings the counter to 2. This mirrors what the first test expects of monologue turns.

In that case I also put an extra click between the two turns. The existing extra click comes after the only script turn, where there is no further row to show by mistake. Here a turn is still waiting. The counter must stay at 1, and if the stray click quietly consumed "Come in.", the check after the next call would fail, because that call must still begin with that text.

The second new case is the reverse of the existing ordering test: a script pack is read to its end, then a monologue pack is called. It must begin at "Where\nam I?" and not wherever the script reached. I give each pack its own counter, so the case can also show that closing the monologue turn fires only the monologue's action, leaves the script's at 1, and hides the back image as the first test expects.

I stop short of interleaving the kinds, such as one monologue turn, one script turn, then the next monologue turn. Whether the monologue should then continue or start over is a decision for the reader itself, and the expectations here do not settle it. The new cases do rest on script turns following the same turn rule as monologue turns. That is very probably so, but it has to be confirmed by running them against the reader.

No existing expectation goes away. The text comparisons in the first test move into ClickThrough with the same strings, and the back image checks and the closing counter checks remain. ClickThrough is an instance method rather than a static one, since it depends on Get, which the tests call from instance methods; that works however the base class declares it. The comment on the monologue clicks in the ordering test has to change too, because it describes a count of blind clicks that is no longer how the test reads.

@@ -38,6 +38,35 @@
         return reader;
     }
 
+    /// <summary>Gives the reader a script sheet of these rows and returns the line that shows them.</summary>
+    static Text GiveScript(ScriptReaderManagerPrevious reader, params TextBaseData[] rows)
+    {
+        var sheet = ScriptableObject.CreateInstance<TextBase>();
+        sheet.dataArray = rows;
+        var line = new GameObject("ScriptLine").AddComponent<Text>();
+        Set(reader, "scriptText", sheet);
+        Set(reader, "scriptUIText", line);
+        return line;
+    }
+
+    /// <summary>
+    /// Clicks once for each expected text. After every click the line shows that text and the
+    /// action has not fired, since the turn is still open. The click that reaches the -1 row is
+    /// left to the caller.
+    /// </summary>
+    void ClickThrough(ScriptReaderManagerPrevious reader, Text line, ActionCallWait done, params string[] shown)
+    {
+        // Earlier turns may have fired the action already, so the count is compared with its
+        // value before the first click.
+        int fired = Get<int>(done, "callCount");
+        foreach (string text in shown)
+        {
+            reader.textClick();
+            Assert.Equal(text, line.text);
+            Assert.Equal(fired, Get<int>(done, "callCount"));
+        }
+    }
+
     static ActionCallScriptReader Call(ReaderPack pack)
     {
         var call = new GameObject("call").AddComponent<ActionCallScriptReader>();
@@ -56,11 +85,9 @@
         Host.Step();
 
         call.action();
-        reader.textClick();
-        Assert.Equal("Where\nam I?", line.text);
+        ClickThrough(reader, line, done, "Where\nam I?");
         Assert.True(back.gameObject.activeSelf);
-        reader.textClick();
-        Assert.Equal("Dark.", line.text);
+        ClickThrough(reader, line, done, "Dark.");
         // The third click reaches the -1 row: the turn ends, the back image hides and the pack's
         // action fires once.
         reader.textClick();
@@ -70,8 +97,7 @@
         // reset() restores the pack's flags; the next call reads the sheet's next turn.
         call.reset();
         call.action();
-        reader.textClick();
-        Assert.Equal("A door!", line.text);
+        ClickThrough(reader, line, done, "A door!");
         reader.textClick();
         // The end of the second turn fires the same action a second time.
         Assert.Equal(2, Get<int>(done, "callCount"));
@@ -81,27 +107,22 @@
     [Fact]
     public void Job50_AScriptPackReadAfterMonologuePacksShowsItsRowsFromItsOwnStart()
     {
-        ScriptReaderManagerPrevious reader = MonologueReader(out _, out _);
-        var script = ScriptableObject.CreateInstance<TextBase>();
-        script.dataArray = new[] { Row(1, "Who's there?"), Row(2, "Me."), Row(-1) };
-        var scriptLine = new GameObject("ScriptLine").AddComponent<Text>();
-        Set(reader, "scriptText", script);
-        Set(reader, "scriptUIText", scriptLine);
+        ScriptReaderManagerPrevious reader = MonologueReader(out Text line, out _);
+        Text scriptLine = GiveScript(reader, Row(1, "Who's there?"), Row(2, "Me."), Row(-1));
         ActionCallScriptReader monologue = Call(new ReaderPack { callMonologue = true });
         var done = new GameObject("done").AddComponent<ActionCallWait>();
         ActionCallScriptReader talk = Call(new ReaderPack { callScript = true, action = done });
         Host.Step();
         monologue.action();
-        // Three clicks finish the first monologue turn, and the reset and call that follow consume
-        // the second, so the monologue sheet is used up.
-        for (int click = 0; click < 3; click++)
-        {
-            reader.textClick();
-        }
+        // Each monologue turn shows its rows and is closed by one more click. After the second
+        // turn the monologue sheet is used up, and the script pack's action has not fired.
+        ClickThrough(reader, line, done, "Where\nam I?", "Dark.");
+        reader.textClick();
         monologue.reset();
         monologue.action();
-        reader.textClick();
-        reader.textClick();
+        ClickThrough(reader, line, done, "A door!");
+        reader.textClick();
+        Assert.Equal(0, Get<int>(done, "callCount"));
 
         // The script pack must start at its own first row, not at the position the monologue packs
         // reached.
@@ -117,30 +138,77 @@
     [Fact]
     public void Job50_APackOfMonologueAndScriptShowsBothKindsThenFiresItsActionOnce()
     {
-        ScriptReaderManagerPrevious reader = MonologueReader(out _, out _);
-        var script = ScriptableObject.CreateInstance<TextBase>();
-        script.dataArray = new[] { Row(1, "Who's there?"), Row(-1) };
-        var scriptLine = new GameObject("ScriptLine").AddComponent<Text>();
-        Set(reader, "scriptText", script);
-        Set(reader, "scriptUIText", scriptLine);
+        ScriptReaderManagerPrevious reader = MonologueReader(out Text line, out _);
+        Text scriptLine = GiveScript(reader, Row(1, "Who's there?"), Row(-1));
         var done = new GameObject("done").AddComponent<ActionCallWait>();
         // With both flags set, one call reads the monologue turn first and then the script turn.
         ActionCallScriptReader call = Call(new ReaderPack { callMonologue = true, callScript = true, action = done });
         Host.Step();
 
         call.action();
-        for (int click = 0; click < 3; click++)
-        {
-            reader.textClick();
-        }
+        ClickThrough(reader, line, done, "Where\nam I?", "Dark.");
+        reader.textClick();
         Assert.Equal(0, Get<int>(done, "callCount"));  // the monologue turn is over, the script's is next
-        reader.textClick();
-        Assert.Equal("Who's there?", scriptLine.text);
+        ClickThrough(reader, scriptLine, done, "Who's there?");
         reader.textClick();
         Assert.Equal(1, Get<int>(done, "callCount"));
         // An extra click after the pack is done must not fire its action again.
         reader.textClick();
         Assert.Equal(1, Get<int>(done, "callCount"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Job50_AScriptPackReadsOneTurnPerCallAndIgnoresClicksBetweenCalls()
+    {
+        ScriptReaderManagerPrevious reader = MonologueReader(out _, out _);
+        Text scriptLine = GiveScript(
+            reader, Row(1, "Who's there?"), Row(2, "Me."), Row(-1), Row(3, "Come in."), Row(-1));
+        var done = new GameObject("done").AddComponent<ActionCallWait>();
+        ActionCallScriptReader talk = Call(new ReaderPack { callScript = true, action = done });
+        Host.Step();
+
+        talk.action();
+        ClickThrough(reader, scriptLine, done, "Who's there?", "Me.");
+        reader.textClick();
+        Assert.Equal(1, Get<int>(done, "callCount"));
+        // A click between the calls neither fires the action again nor uses up a row of the next
+        // turn.
+        reader.textClick();
+        Assert.Equal(1, Get<int>(done, "callCount"));
+
+        talk.reset();
+        talk.action();
+        ClickThrough(reader, scriptLine, done, "Come in.");
+        reader.textClick();
+        Assert.Equal(2, Get<int>(done, "callCount"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Job50_AMonologuePackReadAfterAScriptPackShowsItsRowsFromItsOwnStart()
+    {
+        ScriptReaderManagerPrevious reader = MonologueReader(out Text line, out Image back);
+        Text scriptLine = GiveScript(reader, Row(1, "Who's there?"), Row(2, "Me."), Row(-1));
+        var talked = new GameObject("talked").AddComponent<ActionCallWait>();
+        ActionCallScriptReader talk = Call(new ReaderPack { callScript = true, action = talked });
+        var done = new GameObject("done").AddComponent<ActionCallWait>();
+        ActionCallScriptReader monologue = Call(new ReaderPack { callMonologue = true, action = done });
+        Host.Step();
+        talk.action();
+        ClickThrough(reader, scriptLine, talked, "Who's there?", "Me.");
+        reader.textClick();
+        Assert.Equal(1, Get<int>(talked, "callCount"));
+
+        // The monologue pack must start at its own first row, not at the position the script
+        // reached.
+        monologue.action();
+        ClickThrough(reader, line, done, "Where\nam I?", "Dark.");
+        reader.textClick();
+        Assert.False(back.gameObject.activeSelf);
+        // Only the monologue pack's action fires at the end of its turn.
+        Assert.Equal(1, Get<int>(done, "callCount"));
+        Assert.Equal(1, Get<int>(talked, "callCount"));
         Assert.Empty(Host.Exceptions);
     }
 
